The player card in the strategy menu lists vigor and the eight skills as bare numbers. When a training is previewed, the only sign of it is a small "+N" after the skill value. At a glance it is hard to compare skills, to see how tired the player is, or to see how much a training really moves a stat.

Each skill line and the vigor line should also show a horizontal bar for the current value. While a training is previewed, the bar should show the gain as a distinct coloured segment. The card must widen enough that label, bar and number never overlap.

Today `renderGui` draws the card as text only. There is a name line and a position line. The vigor line shows "Vigor: " on the left and "current /max" right-aligned. The loop over `skills` prints each label from `skill_names` on the left and the value on the right. When `show_player_future_training` is set and the bonus for that skill is above zero, the value becomes `skills[i] + " +" + Mathf.RoundToInt(bonus[i])`. The card width comes from one place in `Configure`: the width of `LanguageHandler.PlayerInfo_TestString` plus two margins. So there is no room reserved between the label and the number.

The missing piece is a visual scale. Skill values come from the `*BaseSkill0100()` methods, so they live on a fixed 0–100 range. That range maps directly onto a bar. The training bonus is printed next to the skill as a plain addition, so it is probably on the same scale and can extend the same bar.

I draw the bars with `GUI.DrawTexture` and `Texture2D.whiteTexture`, tinted through `GUI.color`. The alternative is to add a third texture field next to `background` and `shadow`. The scene builder fills those two with generated textures, so a new texture field would need wiring there too, and it would draw nothing until then. The built-in white texture plus three inspector colours (`bar_back_color`, `bar_color`, `bar_bonus_color`) keeps the change inside this class. I save `GUI.color` before drawing the bar and restore it afterwards. The labels drawn after it, and any other menu GUI drawn later in the frame, must keep their normal colour.

The layout needs real column widths. In `Configure` I measure every entry of `skill_names` and "Vigor: " with `default_white_left_style` and keep the widest as the label column. The value column is sized from "100 +100" and "100 /100" measured with the right style, which covers three-digit skills with a three-digit bonus and the vigor format. The card width then becomes the larger of the test-string width and label column + gap + bar + gap + value column, plus the two margins as before. The bar width and gap get unscaled defaults, `DEFAULT_BAR_WIDTH` and `DEFAULT_BAR_GAP`. They are multiplied by `getScreenScale()` just like `DEFAULT_MARGIN` and `DEFAULT_CARD_SHADOW_WIDTH`. The bar height follows the font, at 0.55 of `FONT_SIZE.y`, so it scales with the text and stays inside `line_height`, which is 1.15 of the font height.

The bar sits just after the label column and is vertically centred in the current `line_rect`. Because `CARD_WIDTH` includes gap + value column after the bar, the right-aligned number always has at least that much space. If the test string is the wider term, the card just has a little extra room after the bar, which is harmless.

Here is the drawing for one line. A dark translucent background spans the full bar width. A green segment covers the current fraction. A yellow segment starts where the green ends and covers the training gain. Both fractions are clamped. The current fill is `Mathf.Clamp01(value)`, and the gain is `Clamp01(value + extra) - fill`, so a player near the top can never spill past the end of the bar. A zero-width segment is skipped rather than drawn.

Vigor gets the same bar with no gain segment, as `currentHealth() / max_health`. I guard `max_health > 0` so a badly initialised player cannot cause a division by zero. Skills use `skills[i] / MAX_SKILL`, with `MAX_SKILL` set to 100. The gain segment uses `bonus[i] / MAX_SKILL` only under the same condition that already decides whether the "+N" text appears: `bonus != null && bonus[i] > 0`. A zero or negative bonus therefore shows neither text nor segment, which keeps the bar and the number consistent. The text of every label stays exactly as it is.

Take a skill of 64 with a previewed bonus of 5 at scale 1, where `BAR_WIDTH` is 110. Today the line reads "Tiro: " and "64 +5" and nothing else. With the bars, the same texts appear, plus a green segment of 0.64 × 110 = 70.4 px and a yellow one of 0.05 × 110 = 5.5 px right after it. For a skill of 98 with bonus 5, the green is 107.8 px and the yellow is clamped to 0.02 × 110 = 2.2 px, while the text still says "98 +5". Vigor 30 of 120 gives a green segment of 27.5 px and leaves the rest of the bar dark.

The only change callers can notice is that `CARD_WIDTH` may now be larger than before. The training confirmation panel positions itself from the card's `pos_x` and the screen width, so it is not affected. Menus that lay two cards side by side probably use `CARD_WIDTH` when calling `setPosX`, so they should simply space the cards further apart. That still has to be checked on narrow screens. `card_height`, `line_height`, `LINES_COUNT` and `calcPosY` are unchanged, because the bars sit inside the existing lines.

The new colour fields are serialized with initializers. A card created by the scene builder, or an existing prefab instance, therefore gets sensible defaults without any setup, and they can be tuned in the inspector. `BAR_WIDTH`, `BAR_GAP` and `BAR_HEIGHT` join the other public measures that hold pixels after `Configure()`, and the header comment says so.

A test, or a manual check in the strategy menu, should pin down several things. The number never overlaps the bar for the widest skill name. A 100 skill fills the bar exactly. A previewed bonus on a high skill never draws past the bar's end. A card with no training shows no yellow segments. The text colour of the labels drawn after each bar is still the style's white.

@@ -4,20 +4,31 @@
 // numero y nombre, posicion, vigor y habilidades del jugador que ocupa el puesto player_team_pos_index (un indice de
 // MatchControl.players, como los de StTeam). Con setShowPlayerFutureTraining() muestra tambien lo que sumaria un
 // entrenamiento. Sin jugador (-1) no se dibuja.
-// CARD_WIDTH, CARD_SHADOW_WIDTH, MARGIN y FONT_SIZE (el tamaño de un digito) quedan en pixels tras Configure().
+// Vigor y cada habilidad llevan ademas una barra entre la etiqueta y el valor; si hay entrenamiento, lo que sumaria se
+// dibuja como un tramo de otro color a continuacion de la barra.
+// CARD_WIDTH, CARD_SHADOW_WIDTH, MARGIN, FONT_SIZE (el tamaño de un digito), BAR_WIDTH, BAR_GAP y BAR_HEIGHT quedan en
+// pixels tras Configure().
 [System.Serializable]
 public class StMenuPlayerInfo : MonoBehaviour {
 	public float CARD_WIDTH;
 	public float CARD_SHADOW_WIDTH;
 	public float MARGIN;
 	public Vector2 FONT_SIZE;
+	public float BAR_WIDTH;
+	public float BAR_GAP;
+	public float BAR_HEIGHT;
 
 	// sin escalar
 	public float DEFAULT_CARD_SHADOW_WIDTH = 12;
 	public float DEFAULT_MARGIN = 20;
+	public float DEFAULT_BAR_WIDTH = 110;
+	public float DEFAULT_BAR_GAP = 10;
 
 	public Texture background;
 	public Texture shadow;
+	public Color bar_back_color = new Color(0f, 0f, 0f, 0.35f);
+	public Color bar_color = new Color(0.35f, 0.8f, 0.35f, 1f);
+	public Color bar_bonus_color = new Color(1f, 0.85f, 0.2f, 1f);
 
 	public int team;
 	public int index;
@@ -35,21 +46,33 @@
 
 	[System.NonSerialized] public static string[] skill_names = new string[]{ "Regate: ", "Tiro: ", "Pase: ", "Intercep: ", "Defensa: ", "Salto: ", "Velocid: ", "Atajada: " };
 	[System.NonSerialized] public static int LINES_COUNT = 11;	// numero y nombre, posicion, vigor, 8 habilidades
+	[System.NonSerialized] public static float MAX_SKILL = 100;	// las habilidades van de 0 a 100
 
 	private MatchControl matchControl;
 	private GameControl gameControl;
 	private Rect line_rect;
+	private float label_column_width;	// la etiqueta mas ancha ("Vigor: " o una de skill_names)
+	private float value_column_width;	// el valor mas ancho previsto, alineado a la derecha
 
 	public virtual void Configure() {
 		float scale;
+		int i;
 		matchControl = (MatchControl)Camera.main.GetComponent(typeof(MatchControl));
 		gameControl = (GameControl)Camera.main.GetComponent(typeof(GameControl));
 		scale = gameControl.getScreenScale();
 		MARGIN = DEFAULT_MARGIN * scale;
 		CARD_SHADOW_WIDTH = DEFAULT_CARD_SHADOW_WIDTH * scale;
+		BAR_WIDTH = DEFAULT_BAR_WIDTH * scale;
+		BAR_GAP = DEFAULT_BAR_GAP * scale;
 		FONT_SIZE = matchControl.default_white_left_style.CalcSize(new GUIContent(LanguageHandler.digit_str[8]));
-		CARD_WIDTH = matchControl.default_white_left_style.CalcSize(new GUIContent(LanguageHandler.PlayerInfo_TestString)).x + 2 * MARGIN;
+		label_column_width = matchControl.default_white_left_style.CalcSize(new GUIContent("Vigor: ")).x;
+		for (i = 0; i < skill_names.Length; i++) {
+			label_column_width = Mathf.Max(label_column_width, matchControl.default_white_left_style.CalcSize(new GUIContent(skill_names[i])).x);
+		}
+		value_column_width = Mathf.Max(matchControl.default_white_right_style.CalcSize(new GUIContent("100 +100")).x, matchControl.default_white_right_style.CalcSize(new GUIContent("100 /100")).x);
+		CARD_WIDTH = Mathf.Max(matchControl.default_white_left_style.CalcSize(new GUIContent(LanguageHandler.PlayerInfo_TestString)).x, label_column_width + BAR_GAP + BAR_WIDTH + BAR_GAP + value_column_width) + 2 * MARGIN;
 		line_height = 1.15f * FONT_SIZE.y;
+		BAR_HEIGHT = 0.55f * FONT_SIZE.y;
 		card_height = LINES_COUNT * line_height + 2 * MARGIN;
 	}
 
@@ -93,6 +116,7 @@
 		line_rect.y += line_height;
 		GUI.Label(line_rect, "Vigor: ", matchControl.default_white_left_style);
 		GUI.Label(line_rect, Mathf.RoundToInt(stats.currentHealth()) + " /" + Mathf.RoundToInt(stats.max_health), matchControl.default_white_right_style);
+		drawBar(stats.max_health > 0 ? stats.currentHealth() / stats.max_health : 0, 0);
 
 		skills = new int[]{ stats.dribblingBaseSkill0100(), stats.shootBaseSkill0100(), stats.passBaseSkill0100(), stats.interceptBaseSkill0100(), stats.defenseBaseSkill0100(), stats.jumpBaseSkill0100(), stats.speedBaseSkill0100(), stats.saveBaseSkill0100() };
 		bonus = null;
@@ -103,8 +127,39 @@
 		for (i = 0; i < skills.Length; i++) {
 			line_rect.y += line_height;
 			GUI.Label(line_rect, skill_names[i], matchControl.default_white_left_style);
-			if (bonus != null && bonus[i] > 0) GUI.Label(line_rect, skills[i] + " +" + Mathf.RoundToInt(bonus[i]), matchControl.default_white_right_style);
-			else GUI.Label(line_rect, skills[i].ToString(), matchControl.default_white_right_style);
+			if (bonus != null && bonus[i] > 0) {
+				GUI.Label(line_rect, skills[i] + " +" + Mathf.RoundToInt(bonus[i]), matchControl.default_white_right_style);
+				drawBar(skills[i] / MAX_SKILL, bonus[i] / MAX_SKILL);
+			} else {
+				GUI.Label(line_rect, skills[i].ToString(), matchControl.default_white_right_style);
+				drawBar(skills[i] / MAX_SKILL, 0);
+			}
 		}
 	}
+
+	// barra de la linea actual (line_rect), entre la columna de etiquetas y la de valores: fondo, parte actual (value,
+	// de 0 a 1) y, a continuacion, lo que sumaria el entrenamiento (extra, de 0 a 1); nunca pasa del final de la barra
+	private void drawBar(float value, float extra) {
+		Rect bar_rect;
+		Color old_color;
+		float fill;
+		float fill_extra;
+
+		fill = Mathf.Clamp01(value);
+		fill_extra = Mathf.Clamp01(value + extra) - fill;
+		bar_rect = new Rect(line_rect.x + label_column_width + BAR_GAP, line_rect.y + 0.5f * (line_height - BAR_HEIGHT), BAR_WIDTH, BAR_HEIGHT);
+
+		old_color = GUI.color;
+		GUI.color = bar_back_color;
+		GUI.DrawTexture(bar_rect, Texture2D.whiteTexture);
+		if (fill > 0) {
+			GUI.color = bar_color;
+			GUI.DrawTexture(new Rect(bar_rect.x, bar_rect.y, fill * BAR_WIDTH, BAR_HEIGHT), Texture2D.whiteTexture);
+		}
+		if (fill_extra > 0) {
+			GUI.color = bar_bonus_color;
+			GUI.DrawTexture(new Rect(bar_rect.x + fill * BAR_WIDTH, bar_rect.y, fill_extra * BAR_WIDTH, BAR_HEIGHT), Texture2D.whiteTexture);
+		}
+		GUI.color = old_color;
+	}
 }
